Work-experience entries can only be fetched one at a time by their own id, so anything that shows a person's full job history has to know every entry id in advance. There is no way to ask for all entries that belong to one user. Please add a way to load a user's complete work history in one call, in a stable chronological order. A user with no entries should give an empty result rather than null. The owner details should be loaded once, not once per entry, so long histories stay cheap. Existing single-entry reads and updates must behave exactly as they do now.

The service has two operations today. The update overwrites one row picked by `D_id`. The read selects one row by `D_Id`, builds a `JobSearchItemExp` field by field and loads its owner through `UserService().GetUserById((int)dr["D_Uid"])`. Both are keyed on the entry's own id. Nothing here queries by `D_Uid`, even though every row carries one and the read already uses it to find the owner. A caller that wants someone's whole work history has no way to discover which entry ids exist for that user. That is the missing piece, and it belongs in this service because the table and the row mapping already live here.

The new read needs exactly the same row-to-object mapping as the single read. That mapping covers the `DBNull` checks that turn null dates into `DateTime.MinValue` via `Convert.ToDateTime(null)` and null text columns into null via `Convert.ToString(null)`. Copying those seven assignments into a second method would leave two places to keep in step whenever a column is added. So I move them into a private `ReadJobSearchItemExp(DataRow dr)` that returns a filled object without its owner. The explanatory comments about `MinValue` and the `DBNull` cast go with them, since they still describe the same lines. `GetJobSearchItemExpById` then calls the helper and sets `User` itself, keeping its comment about the separate owner query. Its result for a given row is unchanged, and an unknown id still returns null.

I leave `User` out of the helper on purpose. In the single read, the owner comes from `dr["D_Uid"]`, one query per call, as before. In the list read every row has the same owner by construction, because the WHERE clause is `D_Uid = @uid`. Calling `GetUserById` inside the loop would issue one user query per entry for identical data. The list method therefore fetches the owner once with the `uid` it was given, and assigns that same object to every entry. I hold it in a `var` local so the service does not have to name the user type, which it never names today either.

The new public method is `GetJobSearchItemExpsByUserId(int uid)`, returning `List<JobSearchItemExp>`. It needs `using System.Collections.Generic;`, which the file does not import yet. It runs through `DBHelper.ExecuteAsDataTable` with a single `DBHelper.Parameter`, the same call shape the single read already uses, so I rely on nothing new from the data layer. The file header comment describes what each method does, so it gains a sentence about the new read.

Ordering matters for a history view, and an unordered SELECT gives no guarantee. I order by `D_StartDate` and then by `D_Id`, so entries with equal start dates still come back in a fixed order. Under SqlClient's SQL Server, null values sort first in ascending order. Entries with no start date therefore lead the list, which matches how they appear after mapping, as `DateTime.MinValue`. I considered sorting in memory after mapping, but letting the query order the rows is simpler and keeps the method to one pass.

Take a user with id 7 who owns entry 3, starting in 2015, and entry 5, starting in 2012. Today the only way to get both is `GetJobSearchItemExpById(3)` and `GetJobSearchItemExpById(5)`, and only if the caller already knows those ids. That costs two entry queries and two user queries. With the new method, `GetJobSearchItemExpsByUserId(7)` returns entry 5 then entry 3, from one entry query and one user query, and both carry the same `User` instance.

For an empty history, say uid 9 with no rows, the method returns an empty list with `Count` 0. It does not return null, which differs from the single read's null for a missing id. A list result has a natural empty value, and callers can iterate it without a null check. In that case I skip the user lookup entirely, since there is nothing to attach it to. If the uid does not exist as a user but rows somehow reference it, each entry gets whatever `GetUserById` returns for that id, which is the same outcome the single read gives for such a row.

The update method is untouched. Its comment about passing a fully populated object still holds. Entries from the list read are fully populated, so they are as suitable for `UpdateJobSearchItemExpById` as entries from the single read. The existing manager calls pass an entry to the update and an id to the single read, and both still compile and return what they return now.

A test should pin down several things. `GetJobSearchItemExpById` still maps every column, and null dates still become `MinValue`. The list read returns only rows with the requested `D_Uid`, sorted by start date with ties broken by id. An unknown uid yields an empty, non-null list. All entries in one result share a single owner object, which shows the owner was read only once.

@@ -2,9 +2,11 @@
  * Reads and updates single work-experience entries in the JobSearchItemExp table, selected by id.
  * UpdateJobSearchItemExpById overwrites one row's dates, company, item name, synopsis and
  * function. GetJobSearchItemExpById builds a JobSearchItemExp from one row and loads its owner
- * through UserService.
+ * through UserService. GetJobSearchItemExpsByUserId returns every entry of one user, ordered by
+ * start date, and loads the shared owner only once.
  */
 using System;
+using System.Collections.Generic;
 using DradaLia;
 using System.Data.SqlClient;
 using System.Data;
@@ -54,23 +56,60 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                jobSearchItemExp = new JobSearchItemExp();
-                jobSearchItemExp.D_Id = (int)dr["D_Id"];
+                jobSearchItemExp = ReadJobSearchItemExp(dr);
                 // The owning user is read with a separate query on every call, through
                 // UserService.
                 jobSearchItemExp.User = new UserService().GetUserById((int)dr["D_Uid"]);
-                // A null date in the database becomes DateTime.MinValue, the value
-                // Convert.ToDateTime(null) returns. Callers cannot tell it apart from a stored
-                // minimum date.
-                jobSearchItemExp.D_StartDate = dr["D_StartDate"] ==System.DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_StartDate"];
-                jobSearchItemExp.D_EndDate = dr["D_EndDate"] == System.DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_EndDate"];
-                // Null text columns go through Convert.ToString(null) instead of a cast, because
-                // casting DBNull to string would throw.
-                jobSearchItemExp.D_CompanyName = dr["D_CompanyName"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_CompanyName"];
-                jobSearchItemExp.D_ItemName = dr["D_ItemName"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemName"];
-                jobSearchItemExp.D_ItemSynopsis = dr["D_ItemSynopsis"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemSynopsis"];
-                jobSearchItemExp.D_ItemFunction = dr["D_ItemFunction"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemFunction"];
             }
+            return jobSearchItemExp;
+        }
+
+        /// <summary>
+        /// 获取某用户的全部工作经历
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public List<JobSearchItemExp> GetJobSearchItemExpsByUserId(int uid)
+        {
+            string sql = "SELECT * FROM JobSearchItemExp WHERE D_Uid = @uid ORDER BY D_StartDate, D_Id";
+            DBHelper.Parameter para = new DBHelper.Parameter("@uid", uid);
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, para);
+            List<JobSearchItemExp> list = new List<JobSearchItemExp>();
+            // A user without entries gives an empty list, not null.
+            if (dt.Rows.Count > 0)
+            {
+                // Every row has the same owner, so the user is read once and shared by all entries.
+                var owner = new UserService().GetUserById(uid);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    JobSearchItemExp jobSearchItemExp = ReadJobSearchItemExp(dr);
+                    jobSearchItemExp.User = owner;
+                    list.Add(jobSearchItemExp);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由数据行构造工作经历（不含所属用户）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private JobSearchItemExp ReadJobSearchItemExp(DataRow dr)
+        {
+            JobSearchItemExp jobSearchItemExp = new JobSearchItemExp();
+            jobSearchItemExp.D_Id = (int)dr["D_Id"];
+            // A null date in the database becomes DateTime.MinValue, the value
+            // Convert.ToDateTime(null) returns. Callers cannot tell it apart from a stored
+            // minimum date.
+            jobSearchItemExp.D_StartDate = dr["D_StartDate"] ==System.DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_StartDate"];
+            jobSearchItemExp.D_EndDate = dr["D_EndDate"] == System.DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_EndDate"];
+            // Null text columns go through Convert.ToString(null) instead of a cast, because
+            // casting DBNull to string would throw.
+            jobSearchItemExp.D_CompanyName = dr["D_CompanyName"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_CompanyName"];
+            jobSearchItemExp.D_ItemName = dr["D_ItemName"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemName"];
+            jobSearchItemExp.D_ItemSynopsis = dr["D_ItemSynopsis"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemSynopsis"];
+            jobSearchItemExp.D_ItemFunction = dr["D_ItemFunction"] == System.DBNull.Value ? Convert.ToString(null) : (string)dr["D_ItemFunction"];
             return jobSearchItemExp;
         }
     }
